Paged lists give the user no sign of whether more rows exist. A list shorter than the screen can never be scrolled, so its next page is out of reach. When a page fetch throws, the page index has already moved on, so a later attempt skips that page. The exception also escapes the scroll handler.

Paged lists should end in a footer row with three jobs. It should say whether more rows can be loaded, all rows are shown, or nothing matched. Tapping it should load the next page. After a failed fetch it should offer a retry of the same page.

The control serves two kinds of list. Init binds rows the caller supplies and always clears HasMorePage, so those lists never page. Bind picks ListViewAdapter3 for card pages and ListTableAdapter for the rest. When Paging is on it also hooks lv_ScrollStateChanged, which calls LoadNextPage once scrolling stops with the final row visible. LoadNextPage pre-increments _pageIndex, fetches 20 rows through DBHelper.Paging2, turns HasMorePage off on a short page, appends the rows to the shared Datas list and notifies the adapter. ReBind with refreshDatas resets to page 1 and refills Datas in place.

Three weaknesses follow from these lines. First, nothing on screen reflects HasMorePage. The user cannot tell a list that ends from one still waiting for a scroll.

Second, the only way to request a page is the scroll handler, and it needs a scroll gesture that ends in Idle. When the rows fit on screen the user cannot scroll at all. The direct load in Bind only covers the case where LastVisiblePosition is -1 at bind time, and it loads a single page.

Third, LoadNextPage writes ++_pageIndex into the Paging2 call before the fetch succeeds. If Paging2 throws, _pageIndex is already one ahead. Say page 1 is loaded and the page 2 fetch fails. _pageIndex is now 2 and the exception leaves the scroll handler, which most likely takes the activity down. If something upstream does survive it, the next attempt asks for page 3, and page 2 never appears.

I want a footer row on paged lists that shows the paging state and can be tapped. A ListView footer view suits this. It scrolls with the rows and needs no change to either adapter class. The adapters receive the same Datas instance, and the file's header comment requires that. Putting a sentinel row into Datas would break that contract. It would also reach the adapters' GetView and ViewActivity's loop over Adapter.Count, so a real footer view is the cleaner route.

I build the footer in code as a centred grey TextView, because the file has no layout resource for one. I pad it with TypedValue.ApplyDimension in dips; Android.Util is already imported. It is created once and added with AddFooterView before lv.Adapter is set, because older Android versions reject footers added after an adapter. The creation is guarded so a second Bind does not stack two footers. Init never creates it, so unpaged lists, including the flow and view screens that call Init, look exactly as they do now.

A single helper sets the footer text from the state. A failed fetch shows "加载失败，点击重试". Otherwise HasMorePage shows "点击加载更多". Otherwise an empty or null Datas shows "没有匹配的数据", the same wording Init already uses. Anything else shows "没有更多数据". Bind calls the helper after its direct load, LoadNextPage calls it after each fetch, and ReBind calls it after a refresh or a plain redraw.

The footer is added as selectable, so tapping it fires ItemClick at position Datas.Count. Today ListView_ItemClick would index Datas[e.Position] and throw on that position. So the handler first checks whether the position lies past the data rows. If it does, the handler loads the next page when HasMorePage is set and returns. It does not touch _position, the adapter Position, CurrentPro, ClickSql, navigation or the highlight. I use the position rather than comparing view instances because the handler already assumes list positions equal Datas indexes. The two checks therefore stay consistent.

For failures, LoadNextPage fetches inside a try. It copies the fetched rows into a local list there, because Paging2's exact return type only shows as something enumerable of Dictionary<string, string> with a Count. On an exception it steps _pageIndex back and records the failure. It then updates the footer and returns, leaving Datas and HasMorePage alone. HasMorePage stays true, so a later idle scroll to the bottom or a tap on the footer retries the same page. Appending to Datas and notifying the adapter stay outside the try. A fault in the adapter therefore cannot roll back the index after the rows are already in the list, which would load them twice.

A successful fetch clears the failure flag. The short-page rule is the same as now, counted on the copied rows, which hold what ds held. The rows still land in the same Datas list through AddRange, and the adapter is still notified.

The scroll handler needs no new logic. With a footer, the ListView's Count includes the footer row, so "last visible equals Count - 1" now means the footer is on screen, which is still the bottom of the list. Only its comment changes to say so.

The ReBind refresh clears the failure flag, because a fresh page 1 makes an earlier failure irrelevant. I leave an exception from the refresh fetch itself propagating as it does now. The task is about paging, and a refresh failure has no page index to roll back.

Two examples. Take a card page whose first page returns 20 rows and whose second returns 7. Today the user sees 27 rows with nothing after them. With the change the footer reads "点击加载更多" after the first page and "没有更多数据" after the second.

Now a table page where the page 2 fetch throws. Today _pageIndex is left at 2 and the exception escapes. With the change _pageIndex is back at 1 and the footer reads "加载失败，点击重试". A tap calls Paging2 with page 2 again. A paged query with no rows at all shows "没有匹配的数据" under the empty list.

Callers notice three things. Paged lists gain a footer row. Tapping it goes through the item-click handler but never selects a row or opens an activity. A failed page fetch no longer throws out of the scroll handler. The Adapter field, Init, ReBind's signature and Update are unchanged. lv.Adapter will report a wrapping adapter once a footer exists, but the only code reading an adapter outside the file goes through the Adapter field, and only on Init lists.

A test should pin down several things. The footer appears only when Paging is on. Its text follows the four states. A tap on it never changes CurrentPro or starts an activity. A throwing Paging2 leaves _pageIndex and Datas unchanged and the next attempt requests the same page. A full final page still ends in one empty fetch that switches the footer to "没有更多数据".

@@ -4,6 +4,8 @@
  * list in place and then notify the adapter, so the adapter keeps the same list instance. Pages
  * hold 20 rows, and a page shorter than 20 ends paging. An item click publishes the chosen row
  * through Common.CurrentPro and then opens the activity that matches the program type.
+ * Paged lists end in a footer row that reports whether more rows exist, loads the next page when
+ * tapped, and offers a retry of the same page after a failed fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 
 		public BaseAdapter Adapter;
 
+		private const string FooterMoreText = "点击加载更多";
+		private const string FooterEndText = "没有更多数据";
+		private const string FooterEmptyText = "没有匹配的数据";
+		private const string FooterFailedText = "加载失败，点击重试";
+
+		// Footer row under paged lists; stays null for lists bound through Init.
+		private TextView _footer;
+
+		// Set when the last page fetch threw, so the footer offers a retry of that page.
+		private bool _loadFailed;
+
 		public ListViewControl(Activity context, View view, string pageid)
 			: base(context, view, pageid)
 		{
@@ -76,6 +89,11 @@
 				this.Adapter = new ListTableAdapter(_context, _pageid, Datas) { ListView = lv };
 			}
 
+			// The footer has to be in place before the adapter is set.
+			_loadFailed = false;
+			if (Paging)
+				EnsureFooter();
+
 			this.lv.Adapter = this.Adapter;
 
 			// -1 means no row has been laid out yet, so the scroll handler cannot ask for a page
@@ -88,6 +106,8 @@
 				}
 			}
 
+			UpdateFooter();
+
 			this.lv.ItemClick += ListView_ItemClick;
 
 			if (Paging)
@@ -96,6 +116,17 @@
 
 		private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
+			// A position past the data rows is the footer: a tap asks for the next page (or retries
+			// a failed one) and leaves the selection, CurrentPro and the highlight untouched.
+			if (this._footer != null && (this.Datas == null || e.Position >= this.Datas.Count))
+			{
+				if (this.HasMorePage)
+				{
+					LoadNextPage();
+				}
+				return;
+			}
+
 			// The position is stored both here and on the adapter before the shared CurrentPro
 			// state is filled for the activity started below.
 			_position = e.Position;
@@ -155,6 +186,7 @@
 				var ds = DBHelper.Paging2(QuerySql, 20, _pageIndex = 1);
 
 				HasMorePage = ds.Count == 20;
+				_loadFailed = false;
 
 				this.Datas.Clear();
 				foreach (Dictionary<string, string> dict in ds)
@@ -162,6 +194,7 @@
 					this.Datas.Add(dict);
 				}
 			}
+			UpdateFooter();
 			this.Adapter.NotifyDataSetChanged();
 		}
 
@@ -179,7 +212,8 @@
 			{
 				return;
 			}
-			// Loads only when scrolling has stopped with the final row visible.
+			// Loads only when scrolling has stopped with the final row visible; on a paged list the
+			// final row is the footer.
 			if (e.View.LastVisiblePosition != e.View.Count - 1)
 			{
 				return;
@@ -190,19 +224,70 @@
 		private void LoadNextPage()
 		{
 			// Pre-increment moves to the next page before fetching; a short page turns paging off,
-			// and a full last page costs one further empty fetch.
-			var ds = DBHelper.Paging2(QuerySql, 20, ++_pageIndex);
-			if (ds.Count != 20)
+			// and a full last page costs one further empty fetch. A failed fetch steps the index
+			// back, so the next scroll or footer tap asks for the same page again.
+			var rows = new List<Dictionary<string, string>>();
+			try
+			{
+				var ds = DBHelper.Paging2(QuerySql, 20, ++_pageIndex);
+				foreach (Dictionary<string, string> dict in ds)
+				{
+					rows.Add(dict);
+				}
+			}
+			catch
+			{
+				_pageIndex--;
+				_loadFailed = true;
+				UpdateFooter();
+				return;
+			}
+
+			_loadFailed = false;
+			if (rows.Count != 20)
 			{
 				HasMorePage = false;
 			}
 
-			foreach (Dictionary<string, string> dict in ds)
-			{
-				this.Datas.Add(dict);
-			}
-
+			this.Datas.AddRange(rows);
+
+			UpdateFooter();
 			this.Adapter.NotifyDataSetChanged();
+		}
+
+		private void EnsureFooter()
+		{
+			if (this._footer != null)
+			{
+				return;
+			}
+
+			int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 14, this._context.Resources.DisplayMetrics);
+			this._footer = new TextView(this._context);
+			this._footer.Gravity = GravityFlags.Center;
+			this._footer.SetPadding(padding, padding, padding, padding);
+			this._footer.SetTextColor(Color.Gray);
+			this._footer.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+			// Selectable so a tap reaches ListView_ItemClick, which loads the next page.
+			this.lv.AddFooterView(this._footer, null, true);
+		}
+
+		private void UpdateFooter()
+		{
+			if (this._footer == null)
+			{
+				return;
+			}
+
+			if (this._loadFailed)
+				this._footer.Text = FooterFailedText;
+			else if (this.HasMorePage)
+				this._footer.Text = FooterMoreText;
+			else if (this.Datas == null || this.Datas.Count == 0)
+				this._footer.Text = FooterEmptyText;
+			else
+				this._footer.Text = FooterEndText;
 		}
 
 		public void Update()
